In BluetoothStream, the lifetime of the Bluetooth client is spread over two methods. Open creates the client, connects it, attaches its stream, closes it by hand on failure and stores it only at the very end, while OnDispose has its own separate closing code. Anyone changing how the link is set up or torn down has to keep both in step. Please simplify this so that Open reads as a short sequence of checks and the client is released in one way only. Return values, the failure warning and the moment OnOpened is called must stay as they are.

Open does two jobs at once. It decides whether there is anything to do, through the IsDisposed and IsOpen checks, and it also carries the whole mechanics of making a link: creating a BluetoothClient, connecting to the serial-port service, attaching the stream, and undoing it all if something throws. The second job buries the first. What a reader wants from Open is the order of outcomes, and at present that order is interrupted by a try and catch in the middle.

The deeper cause is that a client has two owners during its life. While the connection is being made it belongs to a local variable, and the catch block closes it through that variable. Once Attach has returned it moves into _client, and from then on OnDispose closes it, with a swap to null under _lock first. So there are two releases, written differently, and which one applies depends on how far Open got. Any extra teardown step would have to be written twice.

I want the field to own the client from the moment it exists. Then one private method can make the link and another can release it, and both the failed attempt and OnDispose use that same release. Open keeps its two checks and gets a third line that returns false when the connection could not be made. The local variable and the late assignment disappear, because there is no handover left to perform.

A smaller step would be to move only the connecting code out and have it return a client or null. That shortens Open but keeps both ways of closing, so it deals with the length and not with the split ownership. Going the other way, a separate class wrapping the client would be too much for something that needs one field and two short methods. I also leave the swap-then-close shape alone, since it keeps the Close call outside the lock that OnDispose takes and makes a second release harmless.

Locking deserves a careful look, because the field is now set before the link is up. The connecting method runs with _lock held by Open, and the release method takes the same lock. A C# lock is reentrant, so the failure path can call the release from inside without blocking itself. A dispose arriving from another thread in the middle of a connection waits for the lock, so it cannot pick up a half-connected client. I state this on the field and on the connecting method, as it is the one rule a later reader could break by accident.

Take a device that is out of range, so that Connect throws. Under the present lines the local client is closed after the warning "Failed to connect to " plus ConnectionString, Open returns false, and _client is never written, so it is still null on a first attempt. Under the new lines _client holds the client while Connect runs, the same warning is logged with the same exception, the release sets _client back to null and closes the client, and Open returns false. The caller and the log see the same thing, and the next call starts with a fresh client.

Now take a device that answers. Today Connect and Attach succeed, _client receives the client, "Opened {0}" is logged, OnOpened runs and the result is true. Afterwards the only difference is that _client was set a little earlier. The position of OnOpened matters: a derived stream, PowerChekBTStream2, overrides it and sends a command from there, so the link has to be up by then. That call and the debug line stay where they are, after the connection has succeeded.

Two corner cases are worth naming. If the BluetoothClient constructor itself throws, for instance with no usable radio, the exception leaves Open today because the construction sits before the try. I keep it before the try, so that does not turn into a false result. And if Attach disposed the stream on the same thread, the present code would store the client after OnDispose had already run, and nothing would close it; with the field set first, OnDispose would find it. I doubt the base class does this, but the earlier assignment is the safer order.

One assumption should be checked against the base class: that a stream which is neither disposed nor open has no live client left in _client. Both versions overwrite the field on a successful reopen, but the new one also does so before an attempt that then fails. Probably IsOpen only turns false again through disposal, in which case the situation cannot arise.

Tests should pin down the visible contract. A failed connection returns false, does not call OnOpened and leaves the stream ready for another try. A successful one returns true and calls OnOpened once. Disposing after either outcome, or without ever opening, must not throw, since the release does nothing when _client is null. The client is a concrete library type, so the success case probably needs a real device or a manual check.

@@ -18,6 +18,8 @@
         private readonly BluetoothDeviceInfo _deviceInfo;
         private readonly int _readSize;
         private readonly object _lock = new object();
+
+        // Owns the client from its creation until CloseClient; guarded by _lock.
         private BluetoothClient _client;
 
         /// <summary>
@@ -51,19 +53,7 @@
                 if (IsDisposed) return false;
                 if (IsOpen) return true;
 
-                var client = new BluetoothClient();
-                try
-                {
-                    client.Connect(_deviceInfo.DeviceAddress, BluetoothService.SerialPort);
-                    Attach(client.GetStream());
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Failed to connect to " + ConnectionString, ex);
-                    client.Close();
-                    return false;
-                }
-                _client = client;
+                if (!ConnectClient()) return false;
             }
             Logger.Debug("Opened {0}", ConnectionString);
             OnOpened();
@@ -104,6 +94,42 @@
         }
 
         /// <summary>
+        /// Connects a new client and attaches its stream. Returns false, with the client closed
+        /// again, when that failed. Open calls this with _lock held.
+        /// </summary>
+        private bool ConnectClient()
+        {
+            _client = new BluetoothClient();
+            try
+            {
+                _client.Connect(_deviceInfo.DeviceAddress, BluetoothService.SerialPort);
+                Attach(_client.GetStream());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to connect to " + ConnectionString, ex);
+                CloseClient();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current client and forgets it; does nothing when there is none.
+        /// </summary>
+        private void CloseClient()
+        {
+            BluetoothClient client;
+            lock (_lock)
+            {
+                client = _client;
+                _client = null;
+            }
+            if (client != null)
+                client.Close();
+        }
+
+        /// <summary>
         /// Reads one whole frame; 0 when the link was closed.
         /// </summary>
         protected override int Read(Stream stream, byte[] buffer)
@@ -123,14 +149,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            BluetoothClient client;
-            lock (_lock)
-            {
-                client = _client;
-                _client = null;
-            }
-            if (client != null)
-                client.Close();
+            CloseClient();
         }
     }
 }
